An active limit that reaches even slightly past the start or end of the trace currently gets no range markers at all, although part of it lies on the trace. Such a limit should get its M1 and M2 pair, with the overhanging side placed on the edge of the trace's span. Limits lying entirely outside should still get none, and limits inside the span must keep the markers they have today. Otherwise the user cannot see which range was checked.

The loop body holds two ideas that contradict each other. It first leaves the iteration with `continue` if `start` is below `startRtlTrace` or `stop` is above `stopRtlTrace`. Right after that it has two statements, under a comment about fitting start and stop flexibly, that are meant to pull exactly those values back to the span. They can never take effect, because any limit that would need them has already been skipped. The early checks are too strict: they treat a limit that overhangs by a little the same as one that has nothing to do with the trace.

With a span of 100 to 200 and a limit from 50 to 150, the present lines see 50 < 100 and move on, so no marker is created even though 100 to 150 is on the trace. Under the new lines that limit gives M1 at 100 and M2 at 150. A limit from 120 to 250 is also dropped now, because 250 > 200; it will give M1 at 120 and M2 at 200. A limit from 20 to 80 yields nothing before and after.

Simply deleting the two `continue` checks would wake up the fitting statements, but that is wrong in two ways. A limit from 20 to 80 would then have its start raised to 100 while its stop stays at 80, which makes a pair for a range that is not on the trace. And the stop side assigns `trace.StopFrequency` instead of `stopRtlTrace`. When the span has just been taken from `trace.Start` and `trace.End`, that frequency is not the upper bound the comparison used, so M2 could land somewhere unrelated. Both sides have to be fitted to the same span they are compared with.

So I put the decision and the fitting together in one small private helper that takes both bounds by reference and returns false if nothing of the limit is on the span. It rejects a limit only when both bounds lie below the span or both lie above it. I prefer this form to comparing only `stop` with the lower edge and `start` with the upper one: every limit that gets markers today has `start` not below the span and `stop` not above it, so it is neither rejected nor altered, even if its bounds happen to be entered in reverse order. The result is strictly additional markers, never fewer.

The comparisons stay strict, as they are now. A limit from 50 to 100 on the 100 to 200 span touches the edge, so it gets M1 and M2 both at 100. That is a degenerate pair, but it is consistent with a bound exactly on the edge counting as on the trace, which is already the case today. `Umrechnungen.WertNachPoint` is also already called with values equal to the span's edges, so the fitted values are not a new kind of input for it.

The RTL validator calls `Setzen` with the customer data and the trace, and that signature does not change. It still has to be checked whether anything later reads a missing pair as a sign of a limit range error; the old comment hints at such an error but the loop only skips. The header comment promises markers for every active limit, so it should state the clipping and the exclusion. Tests should pin down an overhang on each side, on both sides at once, a limit fully outside on either side, one fully inside with unchanged positions, and an upper overhang when the span comes from `trace.Start` and `trace.End`.

@@ -1,6 +1,8 @@
 /*
  * When the customer's RTL settings enable range markers, places a marker pair named M1 and M2 at
- * the start and end of every active limit on the trace. Limit bounds are given in the trace's
+ * the start and end of every active limit that touches the trace's span. A limit reaching beyond
+ * the span is clipped to it, so the marker on that side sits on the edge of the trace. A limit
+ * lying wholly outside the span gets no markers. Limit bounds are given in the trace's
  * value scale and are turned into point positions by Umrechnungen.WertNachPoint. The new markers
  * are collected first and appended in one AddRange after all limits have been looked at.
  */
@@ -34,13 +36,8 @@
                         startRtlTrace = trace.Start;
                         stopRtlTrace = trace.End;
                     }
-                        //hier: LimitRangingFrequenceFehler ausschließen
-                        if (start < startRtlTrace){ continue; }
-                        if (stop > stopRtlTrace) { continue; }
-
-                        //start und stop flexibel aneinanderpassen:
-                        if (start < startRtlTrace) start = startRtlTrace;                        
-                        if (stop > stopRtlTrace) stop = trace.StopFrequency;
+                    //Limits ganz außerhalb des Traces ausschließen, überstehende Limits anpassen:
+                    if (!AufSpanneBeschneiden(ref start, ref stop, startRtlTrace, stopRtlTrace)) { continue; }
                     
                     neueMarkers.Add(new Marker("M1", trace, Umrechnungen.WertNachPoint(trace, start)));
                     neueMarkers.Add(new Marker("M2", trace, Umrechnungen.WertNachPoint(trace, stop)));
@@ -49,5 +46,20 @@
             }
             if (neueMarkers.Count > 0) trace.Markers.AddRange(neueMarkers);
         }
+
+        /// <summary>
+        /// Beschneidet einen Limitbereich auf die Spanne des Traces.
+        /// Liefert false, wenn der Bereich ganz außerhalb der Spanne liegt; start und stop bleiben dann unverändert.
+        /// </summary>
+        private static bool AufSpanneBeschneiden(ref double start, ref double stop, double spanneStart, double spanneStop)
+        {
+            //beide Grenzen liegen auf derselben Seite außerhalb:
+            if (start < spanneStart && stop < spanneStart) { return false; }
+            if (start > spanneStop && stop > spanneStop) { return false; }
+
+            if (start < spanneStart) { start = spanneStart; }
+            if (stop > spanneStop) { stop = spanneStop; }
+            return true;
+        }
     }
 }
